When the shared file of modify requests is held by another process, this view handles it badly. The busy case is recognised by English error text, so on a machine with another display language it stops at the first failure and shows an empty list with no explanation. On an English machine every failed attempt opens a modal "Please refresh the page" box, although the view is already retrying by itself. A busy file should be retried the same way in any language, without prompts in between, with the user told once if it stays busy.

The catch block around the file access has to decide whether a failure means "someone else has the file, try again" or "something is really wrong, stop". Today it decides by lowering the exception message and looking for the phrase "because it is being used by another process". It does that three times: once to show a box, once to decide whether to give up, and once, negated, to decide whether the error is of some other kind. Everything the loop does afterwards hangs on that phrase.

The phrase is the root of the trouble. Exception messages in .NET are meant for people and may be translated when a language pack is installed. On such a machine the same failure carries different words, the search finds nothing, and the negated test is true. The code then takes the branch for any other error and breaks out. The retry logic is present but unreachable there.

Take a German message for a held file, ending in "da sie von einem anderen Prozess verwendet wird". Under the present lines the first test is false, so no box appears. The message is logged, the second test is false, and the last one is true, so the loop ends with noOfretries still at 0. The user gets whatever dt holds, which at that point is probably an empty table, and nothing says that the file was merely busy. An empty list of requests then looks like a true answer, which is worse than an error.

The second half of the problem shows up when the phrase does match. The first thing the block does is open a message box saying "System is busy. Please refresh the page". That box is modal, so the loop stands still until it is dismissed, and only then do the five-second wait and the next attempt follow. The text also asks the user to do by hand what the code is about to do itself.

Suppose an English machine where the file is never released. Failures one to six each open the refresh box. On the sixth, noOfretries is 5, which is greater than 4, so the "Please try after sometime" box follows directly behind the refresh box. That makes seven boxes for one load of the view, the last two back to back with conflicting advice. With the new lines the same six failures produce a single box, the final one.

For the detection I want the error code instead of the words. Windows reports a held file as a sharing violation, error 32, and .NET carries it in the exception as the HRESULT 0x80070020. That number does not depend on language. IsFileBusy therefore checks that the exception is an IOException and that its HRESULT equals that value. The type alone is not enough, because a missing file or directory also arrives as a kind of IOException, and retrying those for 25 seconds would be pointless.

I read the code through Marshal.GetHRForException and not through the HResult property. The property getter is protected on framework versions before 4.5, and nothing in these lines tells me which version the project targets. The Marshal call works on all of them and costs one extra using directive. I considered keeping the phrase as a fallback next to the code, but the English text for a held file comes from that same sharing violation, so the fallback would only preserve the fragile test.

There is a neighbouring error, the lock violation, for a file of which another process has locked a portion. Its English message does not contain the phrase searched for today, so today it counts as another error and ends the loop. I leave it that way. The need here is that a held file is treated alike in every language, not that more kinds of failure become retryable.

The retry budget stays as it is. The present condition stops when noOfretries is greater than 4, and the new one stops when it reaches MaxRetries, which is 5. For an integer that starts at 0 and goes up by one, these are the same point: the sixth failure, after five waits. Naming the limit and the delay lets the comments speak of them without bare numbers scattered through the loop.

With the boxes gone in between, something else has to show that the program is working. The wait still blocks the calling thread, so a file that stays held now means about 25 seconds with no dialog to break them up. I put the wait in a small method that sets the wait cursor, sleeps, and restores the previous cursor in a finally block. Restoring after each wait also means the final box is not opened while the wait cursor is still set.

I thought about keeping a single notice on the first failure. It would still be modal, so it would delay the second attempt for as long as the user leaves it open, and for a file held only briefly it would announce a problem that solves itself. Moving the whole read to a background thread would be the thorough cure for the blocking, but callers receive the table as a return value, so that would change how the view is loaded, far beyond this fault.

A file held for twelve seconds shows the ordinary case. Today, if every box is dismissed instantly, the attempts fall at about 0, 5, 10 and 15 seconds: three fail, three boxes appear, and the fourth attempt gets the file. Afterwards the attempts fall at the same times and the fourth succeeds as well, but the user sees only a wait cursor. In practice it is quicker than before, since nobody has to click between the attempts.

What must not move is the handling of every other error. A missing file or denied access is still logged, still ends the loop at once, and still shows no box. Each busy attempt is still logged too, so the log keeps its trace even though the screen is quieter. The form manager creates this behaviour with a parameterless constructor, and that is untouched. The opening comment says the retry loop is the same as in the create-request view, which stops being true, so it has to be reworded; that view probably has the same weakness and still has to be checked separately.

A test should hold the request file open exclusively and load the view under a non-English UI culture with the language pack present, expecting the rows to arrive once the file is released within the retry window. A second should keep the file held throughout and expect six logged failures and exactly one box. A third should point at a missing file and expect an immediate return with one log entry and no box. Because of the real waits and the message box, the first two are probably easiest as manual checks.

@@ -1,8 +1,10 @@
 /*
  * Supplies the workflow view of requests to modify GPOs. GetFormData reads the same shared request
- * file as the create-request view, with the same exclusive open, retry loop and role filtering. It
- * takes the GPO_MODIFY_REQUESTS table instead and removes no placeholder rows. Its context menu is
- * the role menu with the Compare items appended.
+ * file as the create-request view, with the same exclusive open and role filtering. While another
+ * process holds the file, it waits and tries again without prompting, and it tells the user once
+ * if the file is still busy when the retries run out. It takes the GPO_MODIFY_REQUESTS table
+ * instead and removes no placeholder rows. Its context menu is the role menu with the Compare
+ * items appended.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using SoldeVik.GPOAdmin.Common;
 using System.Windows.Forms;
 using SoldeVik.Logger;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.IO;
 using SoldeVik.GPOAdmin.Utils;
@@ -20,6 +23,20 @@
 {
     public class RequestModifyFormBehaviour : CommonFormBehaviour, IFormBehaviour
     {
+        #region Retry settings
+
+        // The HRESULT form of the Win32 error ERROR_SHARING_VIOLATION (32), which an open reports
+        // while another handle holds the file.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        // The retries that follow the first attempt, so a busy file is tried six times in all.
+        private const int MaxRetries = 5;
+
+        // The pause before each retry.
+        private const int RetryDelayMilliseconds = 5000;
+
+        #endregion
+
         #region IFormBehaviour Members
 
         public string FormTitle
@@ -61,6 +78,7 @@
                 try
                 {
                     bool readSuccess = false;
+                    // This counts the retries only, so it is still 0 during the first attempt.
                     int noOfretries = 0;
 
                     while (!readSuccess)
@@ -106,33 +124,31 @@
                         }
                         catch (Exception exFileAccess)
                         {
-                            if (exFileAccess.Message.ToLower().Contains("because it is being used by another process"))
-                            {
-                                MessageBox.Show("System is busy. Please refresh the page");
-                            }
                             // Unlike the create view, every failure message is logged here, busy
                             // ones included, so each busy attempt writes a log entry.
                             LogError.Publish(exFileAccess.Message);
-                            // Counting from 0, busy failures retry until noOfretries passes 4. The
-                            // sixth busy failure in a row shows the final message and stops, after
-                            // five 5-second waits.
-                            if (exFileAccess.Message.ToLower().Contains("because it is being used by another process") && noOfretries > 4)
+
+                            // Only a file held elsewhere is worth another attempt. Any other error
+                            // stops the loop at once, and dt is returned as it stands.
+                            if (!IsFileBusy(exFileAccess))
+                                break;
+
+                            // The user is told only when the retries have run out. A modal box on
+                            // an earlier failure would hold up the next attempt until it is
+                            // dismissed. The sixth busy failure in a row ends here, after five
+                            // waits.
+                            if (noOfretries >= MaxRetries)
                             {
                                 MessageBox.Show("System is busy. Please try after sometime");
                                 break;
                             }
-                            else if (!exFileAccess.Message.ToLower().Contains("because it is being used by another process"))
-                            {
-                                // Any other error stops the loop at once, and dt is returned as it
-                                // stands.
-                                break;
-                            }
                         }
 
                         noOfretries++;
-                        // Thread.Sleep blocks the calling thread between attempts.
+                        // The calling thread is blocked between attempts, with the wait cursor
+                        // shown in place of a prompt.
                         if (!readSuccess)
-                            Thread.Sleep(5000);
+                            WaitBeforeRetry();
                     }
                 }
                 catch (Exception exGetDtFromFile)
@@ -180,5 +196,39 @@
         }
 
         #endregion
+
+        #region Busy file handling
+
+        // Tells whether an attempt failed because another handle holds the file. The error code is
+        // compared and not the message, since the message text follows the display language.
+        private static bool IsFileBusy(Exception exFileAccess)
+        {
+            // A missing file or directory is an IOException as well, so the type alone does not
+            // settle it.
+            if (!(exFileAccess is IOException))
+                return false;
+
+            // Marshal is used because the HResult getter is protected before .NET Framework 4.5.
+            return Marshal.GetHRForException(exFileAccess) == SharingViolationHResult;
+        }
+
+        // Pauses before the next attempt and shows the wait cursor meanwhile.
+        private static void WaitBeforeRetry()
+        {
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+            finally
+            {
+                // The cursor is put back after every wait, so it is already restored when the
+                // final message is shown.
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        #endregion
     }
 }
